The general services tests leave things behind on the machine that runs them. The settings tests write their entries into the application's real settings file and never take them out. The XML, xlsx and version provider tests delete their temporary files only when nothing throws first. After every test, passed or failed, the settings file should be exactly as it was before, or absent if it was absent, and no temporary file or folder should remain. Cover the restoring itself with tests, check that a default returned for a missing setting is also stored, and keep every existing check.

These tests touch the disk in two ways, and both can leave traces. The settings tests go through `SettingsHandler.Instance`, which works on the application's real `Settings.xml`. The XML, xlsx and version provider tests create GUID-named files or folders under the temp path and delete them by a plain statement in the middle of the test body.

The settings side matters more, because it happens on every successful run. The fallback test stores the text "not a number" under `Tests_Bad`, and nothing takes that entry out afterwards. On a developer's machine that file probably also holds the settings of the installed application, so test keys end up next to real ones.

The missing-key check makes this worse. It asks for `"Tests_Missing_" + Guid.NewGuid()` with a default of 1.5, and the comment says that a GUID key is never stored. That is true before the call, but the getter is named `GetDoubleSettingsDataSetDefaultOnFail`, so it most likely stores the default as well as returning it. Each run uses a fresh GUID, so ten runs would leave ten different keys, whereas `Tests_Bad` is merely overwritten each time.

The temporary files are a matter of control flow. In the version provider test, `Directory.Delete(dir, true)` comes after `Assert.Throws`. If `Initialize` accepts the file that has no company name, the assertion throws, the delete is skipped, and the folder with its `client.cfg` stays under the temp path. In the XML and xlsx tests, `File.Delete(file)` follows the load or the read, so a malformed document or a reader exception skips it. In those two tests a wrong value alone does not leak, because the comparison comes after the delete.

For the temporary files I rely on xUnit's own lifecycle. It builds a new instance of the test class for every test and disposes that instance afterwards whatever the outcome. A small abstract base class, `TempFolderTestBase`, can create the folder in its constructor and delete it recursively in `Dispose`. The three test classes then only derive from it and put their files in `TempDir`. A `try`/`finally` in each test would also work, but it would repeat the same block three times and indent each body, and the next test with a temporary file could forget it.

For the settings file I want a snapshot of the bytes rather than the removal of individual keys. The tests use `SettingsHandler` only to set, get and save, and to find the file through `AppDataDir`, and I would have to confirm that it offers a removal method at all. Editing the XML by hand to drop the `Tests_` entries would tie the cleanup to the file's layout and could change its formatting. A byte copy needs no knowledge of the format and returns the file exactly as it was.

`FileBackup` therefore reads the content when it is constructed and writes it back in `Restore`. The file may not exist yet, for instance on a clean build machine. In that case the backup holds null, and `Restore` deletes whatever the test created. `File.Delete` does not complain when the file itself is missing, so a test that never writes anything is safe too.

The order in the settings class deserves care. The field initializer evaluates `SettingsHandler.Instance.AppDataDir` first, so the singleton exists before the snapshot is taken. If creating the singleton writes a default file, that file counts as the starting state, which is right, because the application would create it in the same way. The snapshot is taken before any test body runs, and `Dispose` restores it after each test, not once for the whole class.

One limit remains, and I state it in the comment on `Dispose`. Restoring the file does not clear the entries that the singleton holds in memory. When the second settings test writes, the file probably contains the first test's keys again, but the second restore puts the original bytes back. A later write from some other test in the same process could still bring them back. As far as I know, xUnit runs collections with parallelization disabled after the parallel ones, which makes that unlikely, and I accept it rather than reach into the singleton's state.

A concrete case shows the difference. Suppose `Settings.xml` contains only the application's own entries. Under the present lines, one pass of the fallback test leaves `Tests_Bad` in the file, and probably one `Tests_Missing_` key with the value 1.5. Under the new lines, the same pass writes the same things while it runs, and `Dispose` then writes the original bytes back. If there was no file when the backup was taken, the present lines leave a new one behind and the new lines leave none.

I also want to pin down that a missing key really gets its default stored, since that is a large part of why the restore is needed. The test keeps the GUID key in a variable, asks once with the default 1.5 and then again with the default 9.5. Both calls must return 1.5. If the getter only returned its default without storing it, the second call would give 9.5 and the test would fail. I am inferring this behaviour from the method's name, so it is the first result to look at when the tests run. The old comment has to change with it, because "never stored" would contradict the check below it.

`FileBackup` gets two tests of its own, because an error in it would damage a real settings file instead of merely failing. One writes seven bytes that start with a UTF-8 byte order mark, overwrites the file with other text, restores it and compares the bytes. A version that went through strings could lose the mark, and this case would expose it. The other takes a backup of a path with no file, creates the file, restores, and expects the file to be gone. Both work inside the temp folder, so they never touch the real settings.

I let an `IOException` from deleting the folder surface instead of swallowing it. If a writer or reader still holds a file open on Windows, the recursive delete fails, and that is worth knowing. The present delete statements would fail in the same situation, so a passing test becomes no stricter than before. When the body has already failed, xUnit should report the cleanup error alongside the original one, so the first cause is not hidden.

The existing checks keep their inputs and expected values. The version provider test still writes the same `client.cfg` text, still expects `InvalidOperationException`, and then still initializes from `AppContext.BaseDirectory`. Its folder simply lives until the end of the test instead of being deleted halfway through. The temporary file names become fixed, `written.xml` and `table.xlsx`, which is safe because the folder around them has a GUID name of its own. The header comment also has to describe the folder per test and the restored settings file. The settings tests still need their separate collection, since a restore during another test's write would be as harmful as a write.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the general services library: mnemonic splitting, the settings singleton and its
  * Settings.xml, the XML writer helper, the version provider's client.cfg check, xlsx table round
- * trips and alias-axis parsing. Temporary files and folders get GUID names under the temp path.
+ * trips and alias-axis parsing. Tests that need files get a folder with a GUID name under the temp
+ * path, which is deleted after each test, passed or failed.
  * The settings tests write into the application's real settings file, so they run in their own
- * collection with parallelization disabled.
+ * collection with parallelization disabled and put the file back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,18 @@
 
     /// <summary>Run alone: every SetSettingsData elsewhere rewrites the file these tests read.</summary>
     [Collection("settings file")]
-    public class SettingsHandlerTests
-    {
+    public class SettingsHandlerTests : IDisposable
+    {
+        // Taken before the test body runs, so it holds the file without this test's entries.
+        private readonly FileBackup _settingsFile =
+            new FileBackup(SettingsHandler.Instance.AppDataDir + "Settings.xml");
+
+        /// <summary>
+        /// Puts the file back. The singleton keeps the test entries in memory, so this has to happen
+        /// after every test and not only once.
+        /// </summary>
+        public void Dispose() => _settingsFile.Restore();
+
         [Fact]
         public void WritesSavesAndReadsBack()
         {
@@ -69,8 +80,11 @@
         public void FallsBackToDefaultOnMissingOrUnreadableEntry()
         {
             var settings = SettingsHandler.Instance;
-            // A GUID key is never stored, so the default comes back.
-            Assert.Equal(1.5, settings.GetDoubleSettingsDataSetDefaultOnFail("Tests_Missing_" + Guid.NewGuid(), 1.5));
+            // Nothing is stored under a new GUID key, so the default comes back.
+            var missingKey = "Tests_Missing_" + Guid.NewGuid();
+            Assert.Equal(1.5, settings.GetDoubleSettingsDataSetDefaultOnFail(missingKey, 1.5));
+            // The first call stored its default, so a different default no longer matters.
+            Assert.Equal(1.5, settings.GetDoubleSettingsDataSetDefaultOnFail(missingKey, 9.5));
 
             settings.SetSettingsData("Tests_Bad", "not a number");
             // The stored text is not a number, so the typed getter returns its default of 3.
@@ -82,12 +96,83 @@
         }
     }
 
-    public class XmlTextWriterExtTests
+    /// <summary>
+    /// Gives each test its own GUID-named folder under the temp path. xUnit disposes the test class
+    /// after every test, passed or failed, and that deletes the folder with everything in it.
+    /// </summary>
+    public abstract class TempFolderTestBase : IDisposable
+    {
+        protected TempFolderTestBase()
+        {
+            TempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(TempDir);
+        }
+
+        protected string TempDir { get; }
+
+        public void Dispose() => Directory.Delete(TempDir, true);
+    }
+
+    /// <summary>
+    /// Remembers a file's bytes, or that there was no file, so that a test can write to the real
+    /// file and put it back afterwards.
+    /// </summary>
+    internal sealed class FileBackup
+    {
+        private readonly string _path;
+        private readonly byte[] _content;
+
+        public FileBackup(string path)
+        {
+            _path = path;
+            // null records that there was no file.
+            _content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Restore()
+        {
+            if (_content == null)
+                File.Delete(_path);
+            else
+                File.WriteAllBytes(_path, _content);
+        }
+    }
+
+    public class FileBackupTests : TempFolderTestBase
+    {
+        [Fact]
+        public void RestoresBytesOfExistingFile()
+        {
+            var file = Path.Combine(TempDir, "existing.xml");
+            // Starts with a UTF-8 byte order mark, which a round trip through strings could lose.
+            var original = new byte[] { 0xEF, 0xBB, 0xBF, (byte)'<', (byte)'a', (byte)'/', (byte)'>' };
+            File.WriteAllBytes(file, original);
+
+            var backup = new FileBackup(file);
+            File.WriteAllText(file, "overwritten by a test");
+            backup.Restore();
+
+            Assert.Equal(original, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void RemovesFileThatDidNotExist()
+        {
+            var file = Path.Combine(TempDir, "missing.xml");
+            var backup = new FileBackup(file);
+            File.WriteAllText(file, "created by a test");
+            backup.Restore();
+
+            Assert.False(File.Exists(file));
+        }
+    }
+
+    public class XmlTextWriterExtTests : TempFolderTestBase
     {
         [Fact]
         public void WrittenNodesReadBackByName()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var file = Path.Combine(TempDir, "written.xml");
             // Sections and nodes take an indent level. The node holding <, & and quotes is written
             // with the last argument true and must read back unchanged.
             var writer = new XmlTextWriterExt(file, "Root");
@@ -99,24 +184,21 @@
 
             var doc = new XmlDocument();
             doc.Load(file);
-            File.Delete(file);
             // Maps each child element's name to its inner text.
             var dict = XmlTextWriterExt.GetAllNamesToInnerTextDict(doc.SelectSingleNode("Root/Setup").ChildNodes);
             Assert.Equal(new Dictionary<string, string> { { "Speed", "1000" }, { "Notes", "a < b & \"c\"" } }, dict);
         }
     }
 
-    public class VersionProviderTests
+    public class VersionProviderTests : TempFolderTestBase
     {
         [Fact]
         public void RequiresCompanyNameAndReadsShippedClientCfg()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(dir, "PCSuiteData"));
+            Directory.CreateDirectory(Path.Combine(TempDir, "PCSuiteData"));
             // The file contains no company name line, so Initialize throws.
-            File.WriteAllText(Path.Combine(dir, "PCSuiteData", "client.cfg"), "# no name\nother=1\n");
-            Assert.Throws<InvalidOperationException>(() => VersionProvider.Initialize(dir));
-            Directory.Delete(dir, true);
+            File.WriteAllText(Path.Combine(TempDir, "PCSuiteData", "client.cfg"), "# no name\nother=1\n");
+            Assert.Throws<InvalidOperationException>(() => VersionProvider.Initialize(TempDir));
 
             // The build output folder carries the shipped client.cfg, which supplies the company
             // name.
@@ -125,12 +207,12 @@
         }
     }
 
-    public class OpenXmlHandlerTests
+    public class OpenXmlHandlerTests : TempFolderTestBase
     {
         [Fact]
         public void TableWrittenToXlsxReadsBack()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            var file = Path.Combine(TempDir, "table.xlsx");
             var table = new List<List<string>>
             {
                 new List<string> { "Index", "EventTable", "EventTableSel" },
@@ -138,7 +220,6 @@
             };
             OpenXmlHandler.WriteTable(file, table);
             var read = OpenXmlHandler.ReadTable(file);
-            File.Delete(file);
             // Equality compares every row and every cell.
             Assert.Equal(table, read);
         }
